The end-use measure accepts any number for duty cycle and time on percent, and it never tells the user when one makes no sense. A time on percent of 150 or a duty cycle of -5 is taken silently, so a typing slip can feed a misleading comparison. Please have the measure report a readable error when either value is below 0 or above 100, for the single field and for the measure as a whole. Values should still be stored exactly as entered, and the other inputs should stay free of limits.

The class exposes `IDataErrorInfo`, but only as an empty shell. The indexer returns `string.Empty` for every column name and `Error` returns `string.Empty` regardless of state. The comment in the `FlowRateChange` setter says the same thing from the other side: no input here has a range check, and any decimal is stored as given. So the place where a binding would ask whether a field is acceptable exists, and the answer is always yes.

Two of the inputs have a natural range. `TimeOnPercent` is a percentage by name, and a share of time cannot be negative or exceed 100. `DutyCycle` is also a share, though its name does not state a unit. If it is entered as a percentage, 0 to 100 is exactly right; if some screen treats it as a fraction, 0.5 still falls inside that range. The limit is therefore loose for fractions but never rejects a sensible entry in either reading. A tighter limit would need someone to settle the unit first.

I leave the other inputs alone. A flow rate change can plausibly go either way, so a negative number there is meaningful, and I have no basis for an upper bound. Inventing limits would produce false complaints. In the indexer those names fall into the default branch and keep getting an empty string, as does an unknown name or a null one, since a switch on a null string simply goes to default.

The check belongs in the indexer, not in the setters. Throwing from a setter would break any code that assigns an odd value today, and clamping would quietly replace what the user typed with something else, which is arguably worse than accepting it. Reporting through `IDataErrorInfo` keeps the stored value intact and uses the contract the class already declares. The bounds go into two constants, `MinimumPercentage` and `MaximumPercentage`, and one private helper, `CheckPercentage`, does the comparison and builds the text, so both fields share the same rule and wording.

Take `TimeOnPercent` at 150. Today `this["TimeOnPercent"]` gives an empty string and `Error` does too. Afterwards the indexer gives "Time on percent must be between 0 and 100." and `Error` gives the same sentence, provided the duty cycle is fine. With `DutyCycle` at -5 the indexer answers "Duty cycle must be between 0 and 100." for that column. Both ends are inclusive: exactly 0 and exactly 100 pass, while 100.01 does not.

For the whole object, `Error` returns the first problem it finds, duty cycle before time on percent. If both are out of range, only the duty cycle message comes back from `Error`, while each column still reports its own. Joining the messages would raise questions of separator and layout that a single line avoids, and the second problem surfaces once the first is corrected. `Error` is computed on each read and raises no change notification of its own, so anything that displays it directly has to read it again.

Zero has to stay valid because it is the natural starting value of the decimal fields, and `EemListViewModel` inserts a measure built with `new EndUseEemViewModel()`. A fresh measure must not greet the user with errors. Whether the text actually appears on screen probably depends on the bindings asking for data errors, and that still has to be checked in the views, as does whether anything blocks on a non-empty `Error`.

The setter comment becomes false once two fields are checked, so it needs new wording that still says the value is stored as given. The summaries of the two properties should mention the range as well. A test should pin both bounds on each field, a value just outside each, an empty answer for `FlowRateChange` at a negative number, the order in `Error` when both are wrong, and that an out-of-range value reads back unchanged from its property.

@@ -10,6 +10,16 @@
   /// </summary>
   public class EndUseEemViewModel : ValidatedViewModel2, IDataErrorInfo, IEemViewModel
   {
+    /// <summary>
+    /// The lowest accepted duty cycle and time on percent.
+    /// </summary>
+    private const decimal MinimumPercentage = 0m;
+
+    /// <summary>
+    /// The highest accepted duty cycle and time on percent.
+    /// </summary>
+    private const decimal MaximumPercentage = 100m;
+
     private decimal _flowRateChange;
 
     private decimal _dutyCycle;
@@ -51,12 +61,13 @@
     {
       get => _flowRateChange;
 
-      // Like every input here, it has no range check. Any decimal is stored as it is given.
+      // Like every input here, any decimal is stored as it is given. Only the duty cycle and the
+      // time on percent have a range, and the IDataErrorInfo members report it.
       set => Set(ref _flowRateChange, value);
     }
 
     /// <summary>
-    /// Gets or sets the duty cycle.
+    /// Gets or sets the duty cycle. A value outside 0 to 100 is stored but reported as an error.
     /// </summary>
     public decimal DutyCycle
     {
@@ -66,7 +77,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the time on percent.
+    /// Gets or sets the time on percent. A value outside 0 to 100 is stored but reported as an error.
     /// </summary>
     public decimal TimeOnPercent
     {
@@ -134,12 +145,41 @@
     /// <returns>
     /// The <see cref="string"/>.
     /// </returns>
-    public string this[string columnName] => string.Empty;
+    public string this[string columnName]
+    {
+      get
+      {
+        switch (columnName)
+        {
+          case nameof(DutyCycle):
+            return CheckPercentage("Duty cycle", DutyCycle);
+          case nameof(TimeOnPercent):
+            return CheckPercentage("Time on percent", TimeOnPercent);
+          default:
+            return string.Empty;
+        }
+      }
+    }
 
     /// <summary>
-    /// Gets the error.
+    /// Gets the first error, with the duty cycle checked before the time on percent.
     /// </summary>
-    public string Error => string.Empty;
+    public string Error
+    {
+      get
+      {
+        var dutyCycleError = this[nameof(DutyCycle)];
+        return dutyCycleError.Length > 0 ? dutyCycleError : this[nameof(TimeOnPercent)];
+      }
+    }
+
+    private static string CheckPercentage(string label, decimal value)
+    {
+      // Both bounds are accepted, so a new measure with zero inputs has no error.
+      return value < MinimumPercentage || value > MaximumPercentage
+        ? $"{label} must be between {MinimumPercentage} and {MaximumPercentage}."
+        : string.Empty;
+    }
 
     #endregion
   }
